A service limit row can tell a caller which ceiling applies, but not how an agreement's amount stands against the row. Whoever checks an amount must compare it with the ceiling, look at the advisory floor and remember that the row may be switched off. We want the row itself to answer: fine, under the floor (warning only), or over the ceiling (refused). Disabled rows should raise nothing. The existing ceiling lookup must keep its results.

Today the only question this entity answers is CeilingFor, which returns AdminValue ?? MaxValue for administrators and MaxValue for everyone else. The rest of the rule exists only as prose. The comment on MinValue says a floor is advisory and not refusable, the one on MaxValue says an agreement holding more than the ceiling is refused outright, and the one on IsEnabled tells callers to check the flag separately. Every caller that judges an amount therefore has to put those three sentences together itself, and it is easy to forget the flag or to refuse at exactly the ceiling.

I want the row to weigh an amount and name the result. The answer has three values, because the floor and the ceiling lead to different reactions: an amber warning against a refusal. A boolean would merge the two or drop the warning, and returning a message would put interface wording into an entity. So I add a small enum, ServiceLimitOutcome, next to the class, and an Evaluate method that takes the amount and the same isAdministrator argument CeilingFor already takes.

One tempting alternative is to make CeilingFor itself return null when IsEnabled is false. That would silently change what existing callers get, and null there already means that no limit applies at all. I leave CeilingFor as it is and let Evaluate read the flag first, then ask CeilingFor for the ceiling, so the administrator rule stays in one place. The comment on IsEnabled has to change with this: it speaks of "this method" while sitting on a property, and it would be incomplete once one method honours the flag and the other does not.

The bounds follow the wording already there. "More than this" means a strict comparison, so an amount equal to the ceiling passes, and "under the typical minimum" means an amount equal to the floor passes too. Unset values need no branches, since comparing a decimal with a null decimal? using > or < gives false. If someone configures a floor above the ceiling, an amount can breach both; I check the ceiling first so that the refusal is never hidden behind a warning.

Take a row with MinValue 10, MaxValue 40 and AdminValue 60, and an amount of 50. At present CeilingFor(false) gives 40 and CeilingFor(true) gives 60, and the caller does the rest. With the new method, Evaluate(50, false) gives AboveCeiling and Evaluate(50, true) gives Within, while an amount of 5 gives BelowFloor for either. If IsEnabled is false on that row, CeilingFor(false) still says 40, but Evaluate(50, false) gives Within.

ServiceType holds these rows in its Limits collection, and nothing about that relationship changes. Evaluate is a method and not a property, so it should not affect how the entity is stored. Tests should pin amounts exactly at the floor and at the ceiling, one just past each, a row with both bounds null, the administrator case with and without AdminValue, a floor set above the ceiling, and a disabled row. A last check should confirm that CeilingFor still ignores IsEnabled.

@@ -2,6 +2,19 @@
 
 namespace Raldalio.Core.Entities.Tenant.Services
 {
+    /// <summary>
+    /// How an amount stands against one <see cref="ServiceLimit"/> row.
+    /// </summary>
+    public enum ServiceLimitOutcome
+    {
+        /// <summary>Nothing to raise: no configured bound is crossed, or the row is disabled.</summary>
+        Within,
+        /// <summary>Under the advisory floor. Worth a warning, never a refusal.</summary>
+        BelowFloor,
+        /// <summary>Over the ceiling that applies to the caller. To be refused.</summary>
+        AboveCeiling
+    }
+
     /// <summary>
     /// A tunable high-limit for a service item, configured under Administration →
     /// Service Limits. Subtypes without a configured
@@ -22,7 +35,8 @@
         /// <summary>Which ceiling this row answers. One row per (ServiceType, LimitType).</summary>
         public ServiceLimitType LimitType { get; set; }
         /// <summary>Optional floor surfaced as an amber warning ("under the typical minimum"
-        /// softens the old "minimum" wording). A floor is advisory, not refusable.</summary>
+        /// softens the old "minimum" wording). A floor is advisory, not refusable, so
+        /// <see cref="Evaluate"/> reports it apart from a breached ceiling.</summary>
         public decimal? MinValue { get; set; }
         /// <summary>Hard ceiling: an agreement holding more than this for its service
         /// line is refused outright, for a direct price or one derived from an exception rate
@@ -37,8 +51,9 @@
         /// </summary>
         public string? Notes { get; set; }
         /// <summary>
-        /// This method does not read IsEnabled, so callers must check it separately before applying
-        /// the ceiling.
+        /// A disabled row raises nothing in <see cref="Evaluate"/>. <see cref="CeilingFor"/> does
+        /// not read this flag, so callers using it directly must check the flag separately before
+        /// applying the ceiling.
         /// </summary>
         public bool IsEnabled { get; set; } = true;
 
@@ -48,6 +63,21 @@
         public decimal? CeilingFor(bool isAdministrator)
             => isAdministrator ? (AdminValue ?? MaxValue) : MaxValue;
 
+        /// <summary>Weighs an amount against this row for the caller. Both bounds are
+        /// inclusive: an amount equal to the floor or the ceiling is within. A breached
+        /// ceiling outranks the floor, should the two be configured to overlap.</summary>
+        public ServiceLimitOutcome Evaluate(decimal amount, bool isAdministrator)
+        {
+            if (!IsEnabled)
+                return ServiceLimitOutcome.Within;
+
+            // Comparing with an unset (null) bound is false, so it never triggers.
+            if (amount > CeilingFor(isAdministrator))
+                return ServiceLimitOutcome.AboveCeiling;
+
+            return amount < MinValue ? ServiceLimitOutcome.BelowFloor : ServiceLimitOutcome.Within;
+        }
+
         /// <summary>
         /// This is initialised with null! and relies on being loaded before it is read.
         /// </summary>
